Employee types with an ID of 4 or less are reserved system rows. The controller refuses to modify or delete them, but only after the user posts. The edit form and the delete confirmation page for such a row open with no warning. The user can fill in the form or press delete and only then learns that the action is not allowed.

Opening one of these screens for a reserved row should state straight away that it cannot be changed or removed, using the same wording as the refusal. The views should also be told that the row is reserved.

Today the reserved range is checked only in the two post actions. The Edit post saves only when `ModelState.IsValid && tipusempleat.ID_TipusEmpleat > 4`. Otherwise it adds "No es pot modificar una dada reservada del sistema" for IDs of 4 or less and re-renders the form. `DeleteConfirmed` reloads the row with `Find`, removes it only when `ID_TipusEmpleat > 4`, and otherwise adds "No es pot esborrar una dada reservada del sistema" and shows the Delete view again.

The GET actions for Edit and Delete do no such check. They find the row, return 404 when it is missing, and otherwise render the view with the entity. For a reserved row the user therefore gets an ordinary edit form or confirmation page, and the refusal comes one round trip later.

The cause is that the knowledge of what counts as reserved lives only inside three inline comparisons against the literal 4. Each of the two messages is also written in only one place. Nothing is shared that the GET actions could reuse.

I want one definition of the reserved range and use it everywhere the controller asks the question. I will add a private constant for the highest reserved ID, set to 4. I will add a small private static predicate that takes a `TipusEmpleat` and answers whether its ID is at or below that constant. The two refusal texts become private constants so that the early warning and the post-time refusal cannot drift apart.

The predicate takes the entity rather than the int. Every call site already holds a non-null entity at that point: the GET actions call it after the null check, and the post actions already dereference the entity. This keeps the calls readable.

With that in place, the GET Edit and GET Delete actions compute the flag after the 404 check and store it in `ViewBag.Reservat`. When the flag is true, they add the matching message as a model-level error with the empty key, just as the post actions do. The view probably already renders model-level errors in a validation summary, since the post paths rely on that to show the same messages. So the warning should appear without touching the views. The boolean in `ViewBag` lets a view disable the save or delete button later if wanted. The post actions also set `ViewBag.Reservat` on their refusal paths, so the flag does not vanish when the form is re-rendered.

I considered a different approach for GET: redirect back to Index, or return an error status, for reserved rows. But the current design lets the user open these rows, and Details stays open to them anyway. Blocking navigation would change results that other code relies on, whereas a message only adds information. I also considered moving the check into the repository. But the routed actions work directly against the context obtained from `getDB`, and the reserved rule is a screen rule here, so it stays in the controller.

Adding a model error on a GET is unusual, but it has no side effect beyond rendering. `ModelState` is rebuilt on every request, so the error cannot leak into the following post. On the post, the Edit action still evaluates `ModelState.IsValid` on freshly bound values. For a non-reserved row nothing new is added, and validity is decided exactly as before.

The conditions must keep the same meaning. The old Edit post test `ID_TipusEmpleat > 4` becomes `!EsReservat(...)`, which is `!(ID <= 4)`, identical for every int. The else branch's `ID <= 4` becomes `EsReservat(...)`. `DeleteConfirmed`'s `> 4` becomes the negated predicate. Invalid posts for high IDs still show only their validation errors, because the message is still guarded by the predicate. The comment in the Edit post about IDs 1 to 4 and IDs 7 and 3 stays accurate, since the constant is 4.

Two examples. GET Edit with id 3 today returns the view with row 3 and an empty ModelState. With the new lines it returns the same view and model, plus `ViewBag.Reservat` true and the model error "No es pot modificar una dada reservada del sistema". GET Edit with id 7 returns the view with `ViewBag.Reservat` false and no error, as before apart from the flag. GET Delete with id 2 now carries "No es pot esborrar una dada reservada del sistema" and the flag. Posting `DeleteConfirmed` with 2 still does not remove the row and shows the same message, now also with the flag set. Id 0 still gives 404 on both GET actions, because the check runs after the null test.

Callers keep what they get today. The unit tests call `Edit(0)`, `Delete(0)`, `Edit(p)` and `DeleteConfirmed` without an authorized session and expect redirects; those paths are untouched. The integration test creates a row and then calls `DeleteConfirmed` on its new ID. That ID is presumably above 4, so it follows the unchanged remove-and-redirect path. No public signature, route or message text changes. The header comment about refusing reserved rows remains true, and I extend it to mention the early warning.

A test should pin down the new behaviour. Give the controller an authorized session and a context holding rows 3 and 7. GET Edit and GET Delete for 3 should then yield a `ViewResult` whose ModelState holds exactly the relevant message, with `ViewBag.Reservat` true. For 7 the ModelState should be empty and the flag false. A post to Edit for 3 should still return a view without saving, and `DeleteConfirmed` for 3 should leave the row in place.

@@ -5,7 +5,8 @@
  * EntityGestioHospitalariaManagerRepository and calling getDB. Any exception stores its message in
  * Session["ErrorMes"] and redirects to Account/Logout. The "Test" actions are marked NonAction, so
  * MVC does not route them, and they work through repository methods instead of the context. Rows
- * with ID_TipusEmpleat of 4 or less are refused for edit and delete, and Dispose fetches the
+ * with ID_TipusEmpleat of 4 or less are refused for edit and delete, and the edit and delete
+ * screens already show that refusal when such a row is first opened. Dispose fetches the
  * context once more to dispose it.
  */
 using System;
@@ -35,6 +36,31 @@
         private IGestioHospitalariaRepository _repository;
 
         /// <summary>
+        /// Highest ID_TipusEmpleat of the reserved system rows; rows with this ID or a lower one
+        /// are never modified or removed from this controller.
+        /// </summary>
+        private const int MaxIdReservat = 4;
+
+        /// <summary>
+        /// Shown when a reserved row is opened for edit or its edit is posted.
+        /// </summary>
+        private const string MissatgeNoModificar = "No es pot modificar una dada reservada del sistema";
+
+        /// <summary>
+        /// Shown when a reserved row is opened for delete or its delete is posted.
+        /// </summary>
+        private const string MissatgeNoEsborrar = "No es pot esborrar una dada reservada del sistema";
+
+        /// <summary>
+        /// True when the row is one of the reserved system rows (ID_TipusEmpleat of
+        /// MaxIdReservat or less).
+        /// </summary>
+        private static bool EsReservat(TipusEmpleat tipusempleat)
+        {
+            return tipusempleat.ID_TipusEmpleat <= MaxIdReservat;
+        }
+
+        /// <summary>
         /// There is no parameterless constructor, so MVC can only build this controller if
         /// something registered supplies the IGestioHospitalariaRepository.
         /// </summary>
@@ -389,6 +415,13 @@
                     {
                         return HttpNotFound();
                     }
+
+                    // A reserved row can be opened but never saved, so the view is told up front
+                    // and shows the same message the post would give before the user types.
+                    bool reservat = EsReservat(tipusempleat);
+                    ViewBag.Reservat = reservat;
+                    if (reservat)
+                        ModelState.AddModelError("", MissatgeNoModificar);
                     return View(tipusempleat);
                 }
                 else
@@ -420,7 +453,7 @@
 
                     // Rows 1 to 4 are treated as reserved: a valid post for ID 7 is saved, while
                     // one for ID 3 is refused even if valid.
-                    if (ModelState.IsValid && tipusempleat.ID_TipusEmpleat > 4)
+                    if (ModelState.IsValid && !EsReservat(tipusempleat))
                     {
                         // Attaching the posted object as Modified makes SaveChanges update every
                         // mapped column from the posted values, matched on ID_TipusEmpleat.
@@ -433,8 +466,10 @@
                     {
                         // Adds the reserved-row message only for IDs of 4 or less; an invalid post
                         // for a higher ID shows just its validation errors.
-                        if (tipusempleat.ID_TipusEmpleat <= 4)
-                            ModelState.AddModelError("", "No es pot modificar una dada reservada del sistema");
+                        bool reservat = EsReservat(tipusempleat);
+                        ViewBag.Reservat = reservat;
+                        if (reservat)
+                            ModelState.AddModelError("", MissatgeNoModificar);
                         return View(tipusempleat);
                     }
                 }
@@ -470,6 +505,13 @@
                     {
                         return HttpNotFound();
                     }
+
+                    // A reserved row is never removed, so the confirmation page already carries
+                    // the refusal that DeleteConfirmed would give.
+                    bool reservat = EsReservat(tipusempleat);
+                    ViewBag.Reservat = reservat;
+                    if (reservat)
+                        ModelState.AddModelError("", MissatgeNoEsborrar);
                     return View(tipusempleat);
                 }
                 else
@@ -508,7 +550,7 @@
                     }
 
                     // Same reserved range as Edit: IDs 1 to 4 are never removed here.
-                    if (tipusempleat.ID_TipusEmpleat > 4)
+                    if (!EsReservat(tipusempleat))
                     {
                         db.TipusEmpleat.Remove(tipusempleat);
                         db.SaveChanges();
@@ -516,7 +558,8 @@
                     }
                     else
                     {
-                        ModelState.AddModelError("", "No es pot esborrar una dada reservada del sistema");
+                        ViewBag.Reservat = true;
+                        ModelState.AddModelError("", MissatgeNoEsborrar);
                         // The default view name comes from the routed action name "Delete", so the
                         // confirmation page is shown again with the error.
                         return View(tipusempleat);
